When several hits land on the same player in quick succession, their floating numbers are drawn at practically the same point, so they cover each other and none can be read. Numbers for one target should stay legible as a group. The newest appears at the usual place, in front of the others, and older ones still showing glide upward to make room, larger numbers taking more. The pile needs a height limit and must not be pushed past the top of the screen. Designers should be able to tune the spacing in the inspector. A lone number must be positioned exactly as today.

Each label gets a world position when the hit arrives: the target's position raised by a share of its height. From then on the only thing that decides where the number is drawn is that point projected into the canvas, because `RemoveCheckOrUpdate` assigns `tempRectTransPos` straight to `anchoredPosition`. Nothing in that assignment knows that another label may be sitting on the same spot.

So two hits on a standing target share one anchor. Suppose the point above the target's head converts to (0, 100) in canvas coordinates. Under the present lines the first number goes to (0, 100) and the second goes to (0, 100) as well, for as long as both are displayed. With a display time of 0.8 s, a target under fire from several players easily has several numbers alive at once, and they print over each other.

The cure has to be in canvas space. Raising the world position at creation looks simpler, since `pos.y` is already adjusted there, but a world offset shrinks with distance while the numbers do not: the scale written to the label comes from `disp.scale` and the curve only. A gap that separates numbers on a near target would vanish on a far one. An offset added after the projection keeps the same gap at every distance.

The next question is which label moves. Putting each new number above the existing ones would send the freshest information furthest from the target, and it would leave holes at the bottom as old numbers expire. I prefer that the newest number takes the normal anchor and the older ones rise. The eye then always finds the latest hit in the same place, and the older numbers are on their way out anyway.

The label needs two values for this: the offset it has now and the offset it is heading for. I keep them in this view, in a small `LabelStack` object held in a table keyed by the label, because stacking is a matter of how the view lays its labels out. The entry stays with a pooled label and is reset when the label is shown again, so a hit on a recycled label allocates nothing extra for stacking. When the pool is full and a label is destroyed, its entry has to go as well, otherwise the table would hold dead objects.

`PushUpStack` runs before the new label joins `dispLabelList`, so the list contains only the older ones at that moment. It walks from the youngest backwards and considers only labels whose packet has the same `inHitSeatNumber`. Each must sit above the one below it by half the sum of their two heights. If a label is already high enough, the walk stops: everything older for that target was spaced from it earlier, and numbers expiring in between can only widen the gaps.

A label's height is the configured spacing times its own scale, so bigger numbers take more room. With the default spacing of 24, a number at scale 2.7 is 64.8 units tall. A new one at 2.7 pushes an older one of the same size to 64.8, while a new one at 3.24 pushes it to 71.28. The half-sum assumes that the numbers scale about their centre, which is probably how the prefab is set up but still has to be checked there.

The figure of 24 is my starting guess, since the right value depends on the font and the artwork. That is why it is a serialized field and not a constant. A prefab saved without the field picks up the initializer, so nothing has to be re-saved for the feature to work. Setting it to zero makes every required offset zero, which turns the stacking off.

For the motion I want the numbers to separate from the first frame they are drawn. A constant speed fails when three hits arrive together: the upper two would travel side by side, still overlapping, until the lower one reached its place. Closing a fixed fraction of the remaining distance per unit of time moves the higher label faster, so they spread at once. The exponential form of that fraction makes the result independent of frame rate, and unscaled time keeps it in step with the labels' ageing.

Going back to the example, the two default-scale numbers at (0, 100) now behave differently. The newer one stays at (0, 100). The older one has a target offset of 64.8; after one frame of 1/32 s it has covered about 54 percent of that, roughly 35 units, and is drawn near (0, 135), then settles towards (0, 164.8). Because the offsets advance before the label pass in `Update`, even two hits received in the same frame are apart the first time they are drawn.

The pile needs two limits. The first is a maximum offset of four default-size numbers, 259.2 units with the default spacing. Without it, a long burst on one target would send numbers far from the player they belong to. Labels that reach the limit do overlap each other there, but those are the oldest of the pile, and I would rather accept that than cut their display short.

The second limit is the top of the screen. The visibility test looks at the projected anchor, so a label could pass it and then be lifted out of view. I convert the top of the screen to canvas coordinates once per `Update` and stop a raised label half its height below it. Using the screen edge and not the view's own rectangle avoids depending on how the prefab is stretched. With the top at 320, a default-size label anchored at 250 and raised by 64.8 stops at 287.6. One anchored at 300 is already above that line and simply stays at 300, since the limit never pulls a label below its own anchor. A label with no offset always resolves to its anchor, so a lone number keeps its position.

While numbers are moving apart, or squeezed against a limit, it matters which one is in front. Recycled labels keep whatever place they had among their siblings, so the newest number could be drawn behind an older one. Moving a label to the end of its siblings as it is shown fixes that. It applies across targets too, which seems right: the latest hit is in front everywhere.

The packet handler calls `AddDamageDisp` with the same three arguments and the relogin path calls `DestroyAll`; neither has to change. A test should pin down that a single label lands on its projected point, that two hits on one seat end up 64.8 units apart at default settings with the newer one below, that hits on different seats leave each other alone, that a recycled label starts from zero offset, and that neither limit is exceeded. One case I accept is a target that moves quickly between hits: its older numbers rise although their anchors may no longer coincide, which costs a little motion and hides nothing.

@@ -4,6 +4,8 @@
  * DamageLabel at a world point above the target and appends it to dispLabelList. Each Update
  * projects every label to the screen, converts that point to canvas-local coordinates and applies
  * the scale and alpha curves over viewTime (0.8 s of unscaled time). Labels off screen are hidden.
+ * Labels of the same target are stacked: the newest stays at the projected point and the older ones
+ * glide upward in canvas space, limited by a maximum offset and by the top of the screen.
  * Expired labels go back to a pool capped at 10, or are destroyed once the pool is full. Instance
  * creates the view through UIUtil on first access.
  */
@@ -69,6 +71,16 @@
         private const int DamagePoolMax = 10;
 
         /// <summary>
+        /// 積み上げの最大段数（通常拡大率換算）
+        /// </summary>
+        private const int StackLineMax = 4;
+
+        /// <summary>
+        /// 積み上げ位置への追従の速さ（1秒あたり）
+        /// </summary>
+        private const float stackFollowRate = 25f;
+
+        /// <summary>
         /// 表示用原型プレハブ
         /// </summary>
         [SerializeField]
@@ -115,6 +127,38 @@
         /// </summary>
         [SerializeField]
         private AnimationCurve _alphaCurve = null;
+
+        /// <summary>
+        /// 積み上げ時の1件分の高さ（拡大率1の時のキャンバス単位）
+        /// </summary>
+        [SerializeField]
+        private float _stackHeight = 24f;
+
+        /// <summary>
+        /// 積み上げ状態（キャンバス単位の上方向オフセット）
+        /// </summary>
+        private class LabelStack
+        {
+            /// <summary>
+            /// 現在のオフセット
+            /// </summary>
+            public float current = 0f;
+
+            /// <summary>
+            /// 目標のオフセット
+            /// </summary>
+            public float target = 0f;
+        }
+
+        /// <summary>
+        /// ラベル毎の積み上げ状態。プール中のラベルの分も保持する
+        /// </summary>
+        private Dictionary<DamageLabel, LabelStack> labelStackTable = new Dictionary<DamageLabel, LabelStack>();
+
+        /// <summary>
+        /// Canvas-local height of the top of the screen, refreshed once per Update.
+        /// </summary>
+        private float screenTopY = 0;
 
         /// <summary>
         /// 表示中インスタンス
@@ -175,6 +219,8 @@
         private AnimationCurve scaleCurve { get { return _scaleCurve; } }
 
         private AnimationCurve alphaCurve { get { return _alphaCurve; } }
+
+        private float stackHeight { get { return _stackHeight; } }
 
         public static DamageView Instance { get { return instance ?? (instance = Create()); } }
 
@@ -215,6 +261,13 @@
             uiCamera = CanvasManager.instance.uiCamera;
             screenWidth = Screen.width;
             screenHeight = Screen.height;
+
+            Vector2 screenTopPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, new Vector2(0f, screenHeight), uiCamera, out screenTopPos);
+            screenTopY = screenTopPos.y;
+            // The offsets advance before the label pass, so hits received in the same frame are
+            // already apart when they are first drawn.
+            UpdateStack();
 
             createdThisFrame = false;
             // RemoveAll calls RemoveCheckOrUpdate on each label and drops those that return true,
@@ -252,6 +305,7 @@
                     float percent = disp.lifeTime / viewTime;
                     float scale = disp.scale * scaleCurve.Evaluate(percent);
                     disp.critical.rectTransform.localScale = new Vector3(scale, scale, 1f);
+                    tempRectTransPos.y = GetStackedPosY(disp, tempRectTransPos.y);
                     disp.critical.rectTransform.anchoredPosition = tempRectTransPos;
                     float alpha = alphaCurve.Evaluate(percent);
                     disp.canvasGroup.alpha = alpha;
@@ -281,6 +335,7 @@
             // At most 10 labels stay pooled; any further expiring label is destroyed outright.
             if (poolLabelList.Count >= DamagePoolMax)
             {
+                labelStackTable.Remove(label);
                 Destroy(label.gameObject);
             }
             else
@@ -289,6 +344,87 @@
                 label.Dispose();
                 poolLabelList.Add(label);
             }
+        }
+
+        /// <summary>
+        /// 積み上げ時に占める高さ
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private float GetStackHeight(DamageLabel label)
+        {
+            // Example: the default height 24 at scale 2.7 gives 64.8, and at scale 3.24 gives 77.76.
+            return stackHeight * label.scale;
+        }
+
+        /// <summary>
+        /// 同じ対象の古い表示を押し上げる（表示リストへの追加前に呼ぶ）
+        /// </summary>
+        /// <param name="newest"></param>
+        private void PushUpStack(DamageLabel newest)
+        {
+            // A pooled label still has the entry of its previous use, so it is reset here.
+            LabelStack newestStack;
+            if (!labelStackTable.TryGetValue(newest, out newestStack))
+            {
+                newestStack = new LabelStack();
+                labelStackTable.Add(newest, newestStack);
+            }
+            newestStack.current = 0f;
+            newestStack.target = 0f;
+
+            float offsetMax = stackHeight * showDefaultDamageScale * StackLineMax;
+            float lowerOffset = 0f;
+            float lowerHeight = GetStackHeight(newest);
+            for (int i = dispLabelList.Count - 1; i >= 0; i--)
+            {
+                var d = dispLabelList[i];
+                if (d.packet.inHitSeatNumber != newest.packet.inHitSeatNumber)
+                {
+                    continue;
+                }
+                var stack = labelStackTable[d];
+                float height = GetStackHeight(d);
+                float required = Mathf.Min(lowerOffset + (lowerHeight + height) * 0.5f, offsetMax);
+                // Older labels were already spaced from this one, so enough room here means
+                // enough room for all of them.
+                if (stack.target >= required)
+                {
+                    break;
+                }
+                stack.target = required;
+                lowerOffset = required;
+                lowerHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// 積み上げオフセットを目標へ近づける
+        /// </summary>
+        private void UpdateStack()
+        {
+            // The exponential form closes the same share of the distance per second at any frame
+            // rate, and labels with a farther target move faster, so they separate at once.
+            float rate = 1f - Mathf.Exp(-stackFollowRate * Time.unscaledDeltaTime);
+            for (int i = 0; i < dispLabelList.Count; i++)
+            {
+                var stack = labelStackTable[dispLabelList[i]];
+                stack.current = Mathf.Lerp(stack.current, stack.target, rate);
+            }
+        }
+
+        /// <summary>
+        /// 積み上げを反映した表示高さ
+        /// </summary>
+        /// <param name="disp"></param>
+        /// <param name="baseY">積み上げ前の高さ</param>
+        /// <returns></returns>
+        private float GetStackedPosY(DamageLabel disp, float baseY)
+        {
+            // A raised label stops half its height below the top of the screen, but is never
+            // pulled below its own projected point.
+            float limitY = Mathf.Max(baseY, screenTopY - GetStackHeight(disp) * 0.5f);
+            return Mathf.Min(baseY + labelStackTable[disp].current, limitY);
         }
 
         /// <summary>
@@ -468,6 +604,9 @@
             // raised 1.0 for self and 2.0 otherwise.
             pos.y += targetFieldPlayer.fieldPlayer.tall * (isSelf ? showSelfDamageOffsetScale : 1.0f);
             dispLabel.position = pos;
+            // The newest label is drawn in front, and older labels of the same target make room.
+            dispLabel.transform.SetAsLastSibling();
+            PushUpStack(dispLabel);
             // Appending keeps the list in creation order, which the backward scans above rely on.
             dispLabelList.Add(dispLabel);
         }
